Property staff who look up a unit, open a detail page and come back get the unit box refilled but no list. They have to press the query button again, which defeats the point of remembering the unit. The typed unit is also used exactly as entered. Stray spaces are sent to the lookup. A blank box still runs a query, leaves whatever the grid showed before on screen, and overwrites the remembered unit with nothing. The unit box should behave predictably: a restored unit shows its list, surrounding spaces are ignored, and a blank box shows no list and forgets nothing.

Page_Load fills txtUnitNoQ on first load. It uses Session["UnitNoQ"] when that is set, and otherwise the owner's own unit from vote.Get_Owner_UnitNo. The comment above that says the point is that coming back from a detail page restores the last unit queried. Managers and plain owners then call Show_Table right away. The "物业" branch only makes tabQuery visible and stops there. A property user who returns from a detail page therefore sees the unit they were looking at sitting in the box, with an empty page under it. The restore does half its job for exactly the group that uses the query box most.

Fill_QueryCond takes the unit from txtUnitNoQ.Text whenever tabQuery is visible and uses it as is. Leading or trailing spaces, which are easy to pick up on a phone keyboard, go straight into vote.UnitNo_Detail and car.CarFeeList_Query. The unit column is probably stored without padding, so " 3-1-502 " most likely finds no detail row. The label then falls back to the raw text with its spaces, and the query returns nothing. The padded value is also written to Session["UnitNoQ"], so the next visit restores it padded.

A blank box is worse. Pressing btnQuery goes through Show_Table into Fill_QueryCond with sUnitNo set to "". UnitNo_Detail runs with an empty unit and the label shows an empty string. CarFeeList_Query is then called with "" in both unit positions, and it is not clear what the data layer returns for that. Session["UnitNoQ"] is overwritten with "", so the unit the user actually worked with is lost. Whatever the result, nothing tells the user they asked for nothing.

For the return case I only want to load the list when a unit was really restored. That means Session["UnitNoQ"] is set and non-blank after trimming. I do not want to load it whenever the box happens to hold something. On a fresh visit the box holds the property user's own unit from Get_Owner_UnitNo, and the existing comment says property users get no list until they press query. I keep that rule for fresh visits and change only the return path. tabQuery.Visible is set to true before Show_Table is called, so Fill_QueryCond takes the text-box branch as intended. A return comes through Response.Redirect, so it is a GET and IsPostBack is false, which means this code runs.

For blank input I considered letting the query run and showing an empty grid. But what comes back for "" depends on the data layer, and I would be guessing. It is cleaner not to call it at all. Fill_QueryCond decides the unit, so it trims the typed value and writes the trimmed text back into the box, so the user sees what was queried. It also turns a null from Get_Owner_UnitNo into "". When the result is empty, it clears lblUnitNo and returns before UnitNo_Detail and before the Session["UnitNoQ"] write. That keeps the last real unit remembered.

Show_Table then checks sUnitNo after Fill_QueryCond. When it is empty, Show_Table sets the DataGrid source to null, rebinds, hides the grid and returns. Rebinding matters. The DataGrid keeps its rows in view state across postbacks, so only hiding it could leave stale rows to reappear later, and not touching it would leave the previous unit's fees under an empty label.

Alternatives the code suggests: I could change Fill_QueryCond to return a bool, but it is public and other code may call it as a statement. Keeping it void and reading sUnitNo afterwards changes nothing for such callers. I could also validate in btnQuery_Click. But Page_Load and rblPeriod_SelectedIndexChanged reach Show_Table too, so the guard belongs in the shared path. I leave the owner's own unit from Get_Owner_UnitNo untrimmed apart from the null case, since that value comes from stored data rather than typing. The restored session value is trimmed, which also cleans up padded values written before this change.

Examples. A property user queries "3-1-502", opens a detail page and returns. Today the box shows "3-1-502", the grid stays empty and the label stays unset. After the change, bRestored is true, Show_Table runs, and the list and label for 3-1-502 appear. The same user types " 3-1-502 " and presses query. Today the padded string probably matches nothing, the label shows the padded text and Session holds it padded. After the change, the box shows "3-1-502", the lookup uses "3-1-502" and Session stores that. Typing only spaces and pressing query now clears the label and hides the grid, and Session["UnitNoQ"] keeps "3-1-502".

Manager and owner flows keep calling Show_Table as before. The only differences they can see are trimming of the restored and typed box text and the blank guard. I also update the file header and the Page_Load comment, which both describe the old behaviour. Tests should pin down four things. A property user returning with a remembered unit gets the list immediately. A property user with no remembered unit still gets none until query is pressed. Padded input is queried and stored trimmed. Blank input hides the grid, clears the label and leaves Session["UnitNoQ"] unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the car fee list for one unit on a mobile page. Page_Load saves its own URL so the detail
- * pages can return here, and on first load it fills the unit box from the UnitNoQ session value or
- * from the owner's own unit. Show_Table calls Fill_QueryCond, which settles sUnitNo, sBuilding and
- * the unit label and writes sUnitNo back to UnitNoQ, and then binds the query result to the grid.
+ * pages can return here, and on first load it fills the unit box from the UnitNoQ session value
+ * (trimmed) or from the owner's own unit. Show_Table calls Fill_QueryCond, which settles sUnitNo
+ * (typed units are trimmed), sBuilding and the unit label and writes sUnitNo back to UnitNoQ, and
+ * then binds the query result to the grid. A blank unit is never queried: the label is cleared,
+ * the grid is emptied and hidden, and UnitNoQ keeps the last unit really queried.
  * The Property and Manager session values decide whether the user can type in a unit.
  */
 using System;
@@ -51,14 +53,22 @@
                 sOwnerId = Session["OwnerId"].ToString();
                 // UnitNoQ holds the last unit queried, so coming back from a detail page restores
                 // that unit instead of the owner's own.
+                bool bRestored = false;
                 if (Session["UnitNoQ"] == null) this.txtUnitNoQ.Text = vote.Get_Owner_UnitNo(sOwnerId);
-                else this.txtUnitNoQ.Text = Session["UnitNoQ"].ToString();
-                // For "物业" the query table appears, but no list loads until the query button is
-                // pressed. Managers ("-1") get the query table and an immediate list, and everyone
-                // else sees only the list for their own unit.
+                else
+                {
+                    this.txtUnitNoQ.Text = Session["UnitNoQ"].ToString().Trim();
+                    bRestored = this.txtUnitNoQ.Text.Length > 0;
+                }
+                // For "物业" the query table appears, and the list loads at once only when a unit
+                // queried earlier was restored above (for example on return from a detail page);
+                // otherwise nothing loads until the query button is pressed. Managers ("-1") get the
+                // query table and an immediate list, and everyone else sees only the list for their
+                // own unit.
                 if (Session["Property"].ToString() == "物业") 
                 {
                     this.tabQuery.Visible = true;
+                    if (bRestored) Show_Table();
                 }
                 else
                 {
@@ -79,6 +89,15 @@
         public void Show_Table()
         {
             Fill_QueryCond();
+            // A blank unit is not sent to the query: the grid is cleared and hidden instead, so no
+            // list from an earlier query stays on screen under an empty unit label.
+            if (sUnitNo.Length == 0)
+            {
+                this.DataGrid.DataSource = null;
+                this.DataGrid.DataBind();
+                this.DataGrid.Visible = false;
+                return;
+            }
             // The same unit value goes into both unit positions, and an empty string goes into the
             // other one.
             DataSet ds = car.CarFeeList_Query("CarFeeList", sBuilding, "",sUnitNo,sUnitNo);
@@ -91,9 +110,23 @@
             sOwnerId = Session["OwnerId"].ToString();
             // tabQuery's visibility is kept in view state across postbacks, so this branch keeps
             // following the mode chosen on first load.
-            if (this.tabQuery.Visible) this.sUnitNo = txtUnitNoQ.Text.ToString();
+            if (this.tabQuery.Visible)
+            {
+                // Surrounding spaces typed in the box are dropped, and the box shows the value
+                // actually queried.
+                this.sUnitNo = txtUnitNoQ.Text.ToString().Trim();
+                txtUnitNoQ.Text = this.sUnitNo;
+            }
             else this.sUnitNo = vote.Get_Owner_UnitNo(sOwnerId);
+            if (this.sUnitNo == null) this.sUnitNo = "";
             sBuilding = Session["Building"].ToString();
+            if (this.sUnitNo.Length == 0)
+            {
+                // Nothing to look up: the label is cleared and UnitNoQ keeps the last unit that
+                // was really queried, so a return from a detail page does not restore a blank box.
+                lblUnitNo.Text = "";
+                return;
+            }
             DataSet ds = vote.UnitNo_Detail("tUnitNo", sUnitNo);
             // With no detail row the raw unit text is shown; otherwise the label shows the tUnitNo
             // value of the first row.
